When a config fails to load, SystemConfig keeps the half-built instance, so the first request returns null or throws while the next quietly returns an object that was never properly filled. A failed config should not be kept: each later request should load it again and return null or throw as before. Requesting an event config by name should also return null when its Load returns false.

AddConfig puts the new instance into _configs before calling Load on it, then returns whatever Load returns. Nothing takes the instance out again if Load returns false, or if LoadConfig or Load throws. The comment on the generic GetConfig admits the result: null on the first failure, then the failed instance on later calls. A caller that checks for null is therefore protected only once, and after that it works with a config whose contents can't be trusted.

The cleanup belongs in AddConfig, since that is where the entry is stored and where the outcome is known. The simplest alternative is to store the instance only after a successful Load, but that changes what a config sees while it loads. If one config's Load asks for another config, and that one asks for the first in turn, the early entry is what stops them from recursing. I don't know that any config does this, so I keep the early store and remove the entry when the load has not succeeded. A finally block covers both a false result and an exception, and it lets the exception travel on unchanged without a second throw.

Take a type XConfig whose Load returns false. Today the first generic request gives null and the second gives the rejected instance. With the entry removed, both give null, and the second really tries again. If the asset cannot be read, the first request throws today and the second returns an empty XConfig; afterwards both throw. When Load returns true the flag is set, the entry stays, and AddConfig returns true just as it does now.

The overload that takes a configName has to change as well. It ignores the result of AddConfig and indexes _configs straight afterwards, so once a failed entry is gone that lookup would throw a KeyNotFoundException. Returning null there matches the generic method. It is a visible difference, because today this overload hands back the EvtConfig even when its Load returned false. DataTableManager passes that result straight on for its event configs, so whoever consumes it should be checked for handling null. The overload clears the entry under the type's ToString while AddConfig stores under Name; these agree as long as EvtConfig sits outside any namespace, which is probably the case, and I leave that alone.

The cost is that a permanently broken config is now loaded again on every request, so code that asks for one each frame would repeat the work and the failure. I accept that, because a steady failure is easier to find than an object that looks valid. Tests should pin down that two requests in a row both give null when Load returns false, that a load which throws leaves no entry behind, that a config which fails once and then succeeds is returned and kept, and that a named event config with a false Load gives null.

@@ -2,7 +2,8 @@
  * Loads XML config assets through the resource manager and caches one ConfigBase instance per
  * type. GetConfig<T> creates and loads a config on the first request and returns the cached
  * instance afterwards. AddConfig<T> builds the instance, stores it under the type's short name and
- * calls its Load with the root element parsed by LoadConfig. Of the SystemModule lifecycle
+ * calls its Load with the root element parsed by LoadConfig. A config that fails to load is
+ * removed again, so the next request loads it afresh. Of the SystemModule lifecycle
  * methods, only Initialize does anything: it returns true.
  */
 using UnityEngine;
@@ -41,8 +42,8 @@
 
     /// <summary>
     /// The asset name is the config class name, so a class named XConfig is read from
-    /// "Config/XConfig". Returns null when the first Load fails; the failed instance stays cached,
-    /// so a later call returns it without loading again.
+    /// "Config/XConfig". Returns null when Load returns false; a failed config is not kept in the
+    /// cache, so a later call loads it again.
     /// </summary>
     public T GetConfig<T>() where T : ConfigBase
     {
@@ -59,19 +60,23 @@
 
     /// <summary>
     /// Removes any cached entry keyed by the EvtConfig type's full name, loads configName through
-    /// AddConfig on every call, and returns the entry under that key.
+    /// AddConfig on every call, and returns the entry under that key. Returns null when Load
+    /// returns false.
     /// </summary>
     public EvtConfig GetConfig(string configName)
     {
         _configs[typeof(EvtConfig).ToString()] = null;
         _configs.Remove(typeof(EvtConfig).ToString());
-        AddConfig<EvtConfig>(configName);
+        if (!AddConfig<EvtConfig>(configName))
+        {
+            return null;
+        }
         return (EvtConfig)_configs[typeof(EvtConfig).ToString()];
     }
 
 	/// <summary>
 	/// Returns false without loading when the type is already cached. The instance is stored before
-	/// Load runs, so it stays cached even when Load returns false or LoadConfig throws.
+	/// Load runs, and removed again when Load returns false or when LoadConfig or Load throws.
 	/// </summary>
 	protected bool AddConfig<T>(string assetFile) where T : ConfigBase
 	{
@@ -81,7 +86,20 @@
 			return false;
 		}
         _configs[configType.Name] = Activator.CreateInstance<T>();
-		return _configs[configType.Name].Load(LoadConfig(assetFile));
+		bool loaded = false;
+		try
+		{
+			loaded = _configs[configType.Name].Load(LoadConfig(assetFile));
+		}
+		finally
+		{
+			// Never leave a half-loaded config behind for the next request.
+			if (!loaded)
+			{
+				_configs.Remove(configType.Name);
+			}
+		}
+		return loaded;
 	}
 
     /// <summary>
